Installing this assembly always writes its file location into the COM registration, and whoever runs the installer has no say in it. That suits a private folder, but a deployment that puts the assembly in the global assembly cache gets a path it does not need and that goes stale once the file moves. Please let the person installing pass a NoCodeBase option that registers the COM types without the location, and have the installer's help text describe it. Installs that do not pass the option, or that set it to false, must register exactly as they do today.

The install step creates a RegistrationServices object and calls RegisterAssembly with AssemblyRegistrationFlags.SetCodeBase written straight into the call. That flag makes the registration carry the assembly's file location as well as its types. Since the flag is a literal, the result is the same for every deployment, whatever the person installing passes on the command line.

For an assembly that sits in its own application folder this is the right choice, because a COM client needs some way to find the file. For an assembly placed in the global assembly cache the location is surplus, and it names the path the installer ran from, which may later be emptied or moved. The only way round it today is to register by some other tool, which defeats the point of an installer class that does the registration itself.

The installer framework already has a channel for this kind of choice: the Context property, whose parameters come from the command line. I want to read the option there rather than add a public property on the class, because an installer tool creates the instance itself and whoever runs it would have no chance to set one. InstallContext.IsParameterTrue also settles the spelling question for me. It ignores case in the name, accepts true, yes and 1, and treats a switch given with no value as true, so I need no parsing of my own.

I name the option in the negative, NoCodeBase, on purpose. IsParameterTrue returns false for a parameter that is absent, so a negative option makes absence mean the present behaviour with no special case. A positive option called something like CodeBase would need a separate test for whether it was passed at all, and forgetting that test would silently change every existing install.

Some inputs make the difference concrete. With /NoCodeBase on the command line, the present call still passes SetCodeBase and the location is recorded; afterwards the parameter holds an empty string, IsParameterTrue gives true, and the call passes AssemblyRegistrationFlags.None. With /NoCodeBase=false, or with no option, the present call passes SetCodeBase and so does the new one. An unrecognised value such as /NoCodeBase=maybe is not true either, so it also falls back to recording the location, which is the safer side to err on.

One edge needs care. Context can be null when code creates the installer and calls Install directly without assigning one. The present registration call does not touch Context at all, so reading it blindly could turn a working registration into a NullReferenceException. I therefore check for null first and treat a missing context as the option not being given. The choice of flags goes into a small private property, which keeps the Install method down to the one call and gives the explanation of SetCodeBase a natural home next to the decision.

An option nobody can discover is of little use, so I also override HelpText, which installer tools can display for an assembly. It keeps whatever the base class returns and appends a short description, including the hint that the option is meant for an assembly in the global assembly cache. That hint matters: without the cache and without a recorded location, COM clients will probably fail to find the file. The option name lives in a single constant, so the help and the lookup cannot drift apart. The comment at the top of the file gains a sentence about the option too. The added help text is the one thing that shows up even for someone who never passes the option.

Tests should pin the flag choice for a null context, no parameter, a bare switch, true and false, and check that HelpText mentions NoCodeBase. Checking the registry itself needs a machine where registration is allowed, so I would look by hand for the CodeBase value being present by default and absent with the option. A first install without the option followed by a second with it deserves a look as well, since a location recorded earlier may well survive until the assembly is unregistered.

@@ -4,6 +4,9 @@
  * step first runs the base installer logic and then the registration call. Any exception is
  * written as a warning to the Windows Application event log and is not rethrown, so the install or
  * uninstall goes on.
+ *
+ * By default the COM registration also records the file location of the assembly. Pass the
+ * option /NoCodeBase to the installer tool to leave the location out.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,9 @@
 	[RunInstaller(true)]
 	public class SMRInstaller : System.Configuration.Install.Installer
 	{
+		// Name of the installer option that leaves the file location out of the COM registration.
+		private const string NoCodeBaseParameter = "NoCodeBase";
+
 		private System.ComponentModel.Container components;
 
 		#region Constructors
@@ -26,6 +32,42 @@
 		{
 			//'This call is required by the Designer.
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Adds the option of this installer to the help text of the base class.
+		/// </summary>
+		override public string HelpText
+		{
+			get
+			{
+				return base.HelpText + Environment.NewLine
+					+ "/" + NoCodeBaseParameter + "[=true|false]" + Environment.NewLine
+					+ " Registers the COM types without the file location of the assembly." + Environment.NewLine
+					+ " Use it when the assembly is in the global assembly cache.";
+			}
+		}
+
+		/// <summary>
+		/// The flags for the COM registration, as chosen by the installer options.
+		/// </summary>
+		private AssemblyRegistrationFlags RegistrationFlags
+		{
+			get
+			{
+				// Context is null when Install is called directly and no context was assigned.
+				if ( Context != null && Context.IsParameterTrue( NoCodeBaseParameter ) )
+				{
+					return AssemblyRegistrationFlags.None;
+				}
+
+				// SetCodeBase also records the assembly's file location with its COM registration.
+				return AssemblyRegistrationFlags.SetCodeBase;
+			}
 		}
 
 		#endregion
@@ -57,8 +99,7 @@
 				base.Install(stateSaver);
 				System.Runtime.InteropServices.RegistrationServices regAsm = new RegistrationServices();
 
-				// SetCodeBase also records the assembly's file location with its COM registration.
-				regAsm.RegisterAssembly(this.GetType().Assembly, AssemblyRegistrationFlags.SetCodeBase);
+				regAsm.RegisterAssembly(this.GetType().Assembly, RegistrationFlags);
 			}
 			catch ( System.Exception ex )
 			{
